Loading system settings from a stream that is cut short or malformed fails badly. Read overwrites the volumes, creation time and flags as it goes, so a failure halfway leaves a mix of old and new values, and the exception does not say which part of the data was bad. A creation time that is no valid date fails just as vaguely when it is asked for. A failed load should leave the previous settings in place, and each error should name the part concerned. Exception types, the tamper mark and the stored format must stay as they are.

Read takes the stream apart in a fixed order: creation time, three volumes, an unused byte, two checksum and key pairs, the flag payload and finally the identifier string. Each header value goes straight into its field as soon as it comes off the reader, and each payload as soon as it is decoded. That is harmless when the stream is complete, but any exception on the way out leaves the object holding whatever had been assigned so far.

The second weakness is the message. The reader throws a generic end-of-stream or format error that says nothing about these settings. Whoever sees it cannot tell whether the header, a checksum or the identifier was at fault, and since the settings probably share a stream with other save data, even the class involved is a guess.

A concrete input shows the first problem. Say the object holds 100 in all three volumes and the stream has nine bytes: eight for the creation time and one SE volume of 40. Today the time and the SE volume are replaced, then the BGM read throws. The object is left with SE at 40 and the other two at 100, a combination nobody ever saved. With the new lines all three stay at 100, the old creation time stays too, and the message says that reading stopped in the header.

The flag payload is subtler, because ReadBytes does not throw when too little is left; it returns a shorter array. The header takes twelve bytes and the two pairs sixteen, so a stream of 31 bytes leaves three for the flags. Today those three are decoded and put in bFlags, and only the identifier read that follows throws. The error then comes from the wrong part, and bFlags has probably shrunk to three bytes, which can trip later flag access.

For that stream I want the error to say that the flag block had only 3 of 8 bytes left. That takes an explicit length comparison, since the reader will not raise anything itself at that point. I record the count right after reading, because the decoding helper takes the buffer by ref and I would rather not depend on what it does with it.

The position of that comparison matters. The current code checks the decoded flags against their checksum before it touches the identifier, so a short block that mismatches is marked as tampered before the exception appears. I leave that step where it is and test the length afterwards. A caller that swallows the exception and then asks isFalsification gets the same answer as now; the tamper marks are deliberately not part of what a failed load leaves untouched.

To keep the settings whole, I read everything into locals and assign the fields together at the end, once the identifier has been read and checked. The alternative is to remember the old values and restore them in a handler, but that needs a copy of every field on every load and a handler broad enough for every exception. With locals, an unexpected exception type also leaves the settings alone without any extra code.

For the messages I need to know where reading had got to. Wrapping each read in its own handler would bury the format under error code. Instead the reading moves into a private method that notes the current part in a ref string, and the public Read holds the handlers. Because the string is passed by reference, its latest value is still there when the exception reaches Read. The public signature and the returned value do not change.

The exception types have to survive. Code that catches EndOfStreamException or FormatException today must keep working, so each is rethrown as the same type with the fuller text, and the first exception goes inside as the cause. EndOfStreamException derives from IOException, so its handler has to come first, otherwise the compiler would reject it as already covered by the more general handler.

A plain IOException is worth covering as well, because the reader can raise one for an impossible string length. More specific subclasses are different: turning them into the base type would slip past a handler written for the subclass. So the IOException handler checks for the exact type and lets anything more derived continue unchanged. Other failures, such as a disposed reader, are not about the content of the data and pass through as they do now.

The creation time has a related gap. Read accepts any 64-bit value, and the conversion happens only in the FirstDataTime getter. If the stored number is 4611686018427387903, its tick count lies beyond what a DateTime can hold, and FromBinary throws an ArgumentException that knows nothing of save data. The getter will still throw an ArgumentException, but its text will say that the creation time is invalid and include the number.

I considered rejecting such a time already in Read. That would turn a load that succeeds today into a failure, and the volumes and flags would be lost over a value that some code may never ask for. Keeping the error in the getter changes only its wording. A valid time, including the zero an object holds before it is set, converts as before.

On a complete stream nothing observable should move. The reads happen in the same order with the same widths, the decoding helpers get the same arguments, and the checksums are computed over the same decoded values. Flags that mismatch are still kept and marked, so assigning them at the end must not depend on the comparison. The save code creates the object, calls Initialize and Read on it and does not use the returned bool, so a successful load looks the same to it.

Tests should pin this down by cutting a valid stream at every length and checking that Read throws EndOfStreamException, that the volumes, creation time and flags equal what they were, and that the message names the right part. The cuts at 28 and 31 bytes deserve their own cases, since both belong to the flag block. A full round trip should still return false and restore the volumes, and the out-of-range time should give an ArgumentException containing the number.

@@ -4,6 +4,8 @@
  * then a CRC32 and a random key for the flag block and for the string, then both payloads XORed
  * with their keys; Read must consume exactly that order. On load each payload is decoded and its
  * CRC is recomputed, and any mismatch sets a tamper flag that isFalsification reports.
+ * If the stream ends early or is malformed, Read throws an exception naming the part it stopped in
+ * and the settings keep the values they had before the call.
  */
 using UnityEngine;
 using System.IO;
@@ -75,7 +77,16 @@
 	{
 		get
 		{
-			return System.DateTime.FromBinary(lFirstDataTime);
+			// Read takes over any 64-bit value, so one that is no date is noticed only here.
+			try
+			{
+				return System.DateTime.FromBinary(lFirstDataTime);
+			}
+			catch (System.ArgumentException e)
+			{
+				throw new System.ArgumentException(
+					"GameSystemData: the creation time " + lFirstDataTime + " is not a valid date.", e);
+			}
 		}
 	}
 
@@ -196,14 +207,57 @@
 
 	/// <summary>
 	/// 更新
+	/// If the data cannot be read to its end, the exception names the part that failed and the
+	/// settings stay as they were. Only a tamper mark that was already raised remains set.
 	/// </summary>
 	public bool Read ( BinaryReader _r )
 	{
-		lFirstDataTime		= _r.ReadInt64();
-		sbSEVolume			= _r.ReadSByte();
-		sbBGMVolume			= _r.ReadSByte();
-		sbVoiceVolume		= _r.ReadSByte();
-		sbUnused			= _r.ReadSByte();
+		// 読み込み中の項目名
+		string strPart		= "header";
+		try
+		{
+			return ReadParts(_r, ref strPart);
+		}
+		// The exception types stay the same, so existing handlers keep working.
+		catch (EndOfStreamException e)
+		{
+			throw new EndOfStreamException(GetReadErrorText(strPart, e), e);
+		}
+		catch (IOException e)
+		{
+			// More specific I/O failures are passed on unchanged.
+			if (e.GetType() != typeof(IOException))
+			{
+				throw;
+			}
+			throw new IOException(GetReadErrorText(strPart, e), e);
+		}
+		catch (System.FormatException e)
+		{
+			throw new System.FormatException(GetReadErrorText(strPart, e), e);
+		}
+	}
+
+	/// <summary>
+	/// 読み込みエラーのメッセージ作成
+	/// </summary>
+	private static string GetReadErrorText ( string _part, System.Exception _e )
+	{
+		return "GameSystemData: reading stopped in the " + _part + ": " + _e.Message;
+	}
+
+	/// <summary>
+	/// Reads all parts into locals and sets the fields only at the end. _part always holds the name
+	/// of the part being read, for the error message in Read.
+	/// </summary>
+	private bool ReadParts ( BinaryReader _r, ref string _part )
+	{
+		_part				= "header";
+		long	lNewFirstDataTime	= _r.ReadInt64();
+		sbyte	sbNewSEVolume		= _r.ReadSByte();
+		sbyte	sbNewBGMVolume		= _r.ReadSByte();
+		sbyte	sbNewVoiceVolume	= _r.ReadSByte();
+		sbyte	sbNewUnused			= _r.ReadSByte();
 
 		uint	uiCheckSum;
 
@@ -214,18 +268,23 @@
 		// to the flags, the second to the identifier.
 		for (int i=0; i<2; i++)
 		{
+			_part			= (i == 0) ? "checksum and key of the flag block"
+									   : "checksum and key of the identifier";
 			// CRCチェックサムの読み込み
 			uiCheckSums[i]	= _r.ReadUInt32();
 			// ランダムキーの読み込み
 			iRandKeys[i]	= _r.ReadInt32();
 		}
 		// bFlagsの復号
+		_part				= "flag block";
 		// bFlagsのデータ読み込み
 		byte[] aBuff1		= _r.ReadBytes(ibFlagsLen);
+		// ReadBytes returns a shorter array at the end of the stream instead of throwing.
+		int iFlagsRead		= aBuff1.Length;
 		// load後の復号化
-		bFlags				= SaveData.XorByteArray(ref aBuff1, iRandKeys[0]);
+		byte[] bNewFlags	= SaveData.XorByteArray(ref aBuff1, iRandKeys[0]);
 		// チェックサムチェック OK?
-		uiCheckSum = CRC32.Compute(bFlags);
+		uiCheckSum = CRC32.Compute(bNewFlags);
 		// On a mismatch the decoded flags are kept as they are and the data is only marked as
 		// tampered.
 		if (uiCheckSum != uiCheckSums[0])
@@ -235,18 +294,37 @@
 		}
 
 
+		// Tested after the checksum comparison, so a short block is still marked like any other
+		// mismatch.
+		if (iFlagsRead < ibFlagsLen)
+		{
+			throw new EndOfStreamException(
+				"only " + iFlagsRead + " of " + ibFlagsLen + " bytes are left.");
+		}
+
 		// m_UUIDの復号
+		_part				= "identifier";
 		// m_UUIDのデータ読み込み
 		string str			= _r.ReadString();
 		// load後の復号化
-		m_UUID				= SaveData.XorString(str, iRandKeys[1]);
+		string strNewUUID	= SaveData.XorString(str, iRandKeys[1]);
 		// チェックサムチェック OK?
-		uiCheckSum			= CRC32.Compute(m_UUID.ToCharArray());
+		uiCheckSum			= CRC32.Compute(strNewUUID.ToCharArray());
 		if (uiCheckSum != uiCheckSums[1])
 		{
 			// 調整バイト書き込みの失敗
 			m_bFalsificationUUID		= true;
 		}
+
+		// Every part has been read; only now do the settings take the new values.
+		lFirstDataTime		= lNewFirstDataTime;
+		sbSEVolume			= sbNewSEVolume;
+		sbBGMVolume			= sbNewBGMVolume;
+		sbVoiceVolume		= sbNewVoiceVolume;
+		sbUnused			= sbNewUnused;
+		bFlags				= bNewFlags;
+		m_UUID				= strNewUUID;
+
 		// True means tampering was found, not success.
 		return isFalsification;
 	}
